The level 4 score pop-up counts up one point at a time from 6 to 99 and swaps heads at each milestone. Near the end the counting slows down sharply, and the whole sequence can only be watched, never cut short. Players who have seen it once have to sit through it every time before the level moves on. A tap or click while the score is counting should jump straight to the end. The result must match a full count: final score shown, heads in their final order, the closing voice line, and the usual finish and close. Designers should be able to turn skipping off per instance.

Today the count-up runs entirely in `Update`. Once the pop-up has opened, `_UpContral` is true. Each frame, `upNumPer` either increments or, once it exceeds `_perNumCheck[_nowIndex+1]`, resets and bumps `_intScoreEm` by one. `checkPlayAction` then tests whether the new value is the next milestone in `_score` and starts a head swap. While that swap tween runs, `_isPlayingAction` blocks counting. When `_intScoreEm` reaches 99, the same block clears `_UpContral`, spawns particles, calls `_actionFinish` and starts `hideSelf`. No input is read anywhere, so nothing lets the player shorten this.

The pacing shows why that matters. A check value of n makes one step take n+2 frames. Between 79 and 90, `_nowIndex` is 5, so the check value is `_perNumCheck[6]`, which is 20. That gives 22 frames per point over eleven points, about 242 frames before the 0.7 second swap at 90. Between 90 and 99 the value drops to 2, but in total the pop-up holds the level for several seconds every time it appears. The level script assigns `_actionFinish` to its `scoreFinish` right after `StartUpScore`, so the level waits on this callback.

The feature is a tap-to-skip. It only makes sense while counting is active, so the check is guarded by `_UpContral`. A tap before the pop-up has opened, or after the finish has already fired, does nothing. I use `Input.GetMouseButtonDown(0)`. UnityEngine is already imported, and touches are simulated as mouse presses by default, so one call covers both the editor and devices. I put the skip check before the counting branch and return after it. That way a frame that skips never also counts, and it also works while `_isPlayingAction` is true, which is exactly when a player is most likely to get impatient.

For the option, I add a public `_allowSkip` that defaults to true. The prefab host adds this component in code, and the level script only uses `StartUpScore` and `_actionFinish`. Neither needs to change, and nothing that works now stops working. Setting the flag false restores today's behaviour exactly.

The skip must give the same result as a full count, so the finish sequence cannot be copied. I move the body of the `>=99` block into a `finishScore` method. It clears `_UpContral`, shows particles, invokes `_actionFinish` and starts `hideSelf`. Both the normal path and the skip call it, so `_actionFinish` fires once either way and any later change to the ending applies to both. I also pull the literal 99 into an `_finalScore` field. The skip needs to set the score to the same value the normal path stops at, and one number used in two places is how those drift apart.

The head order is the delicate part. Each swap in `playHeadAction` reads both heights before either tween starts, then moves `_headEm` to the other head's height and the other head to `_headEm`'s old height. The heads therefore trade places one milestone at a time. The final layout is the result of applying these trades in sequence. I reproduce that with a `swapHeadInstant` method that trades the two `localPosition.y` values directly for the head at `_nowIndex`. The skip then loops, advancing `_nowIndex` through every remaining milestone the normal count would have reached.

A swap may be half done when the tap arrives. If I swapped from mid-tween positions, the heights would be wrong for good. So the skip first calls `DOKill(true)` on `_headEm` and on `_otherHeads[_nowIndex]`, when that index is valid. Completing rather than just killing snaps both to their tween end values. It also runs the `OnComplete` that clears `_isPlayingAction`, and I clear the flag explicitly as well. The other head's tween has a delay, and completing it still jumps it to its end value. So the state is the same as if the swap had finished normally, and the instant swaps continue from there.

The loop bounds follow `checkPlayAction`, which stops at `_otherHeads.Length`. I add `_score.Length` too, because the loop reads `_score[_nowIndex+1]` directly. I also require each milestone to be no greater than `_finalScore`, since the normal count would never reach a milestone beyond it. With the current table every milestone is below 99, so with seven heads the loop runs up to index 6.

The voice line "Yes! I did it!" plays in `checkPlayAction` when `_nowIndex` becomes 6. The skip plays it the same way, but only when the loop itself advances to 6. If the count had already reached 90 before the tap, the line has already played and is not repeated. I leave out the per-swap pop sound for instant swaps. Firing up to seven copies in one frame would just be noise, and particles and the shiny sound still come from `finishScore`.

Take an example where the player taps at a score of 30. Under the present code `_nowIndex` is 1, since milestones 11 and 24 have passed. The tap does nothing, and the counter crawls on through 37, 46, 61, 79 and 90 with a swap tween at each, reaching 99 several seconds later. Under the new code the tap kills any leftover tweens on heads 1 and `_headEm`. It then swaps instantly for indices 2 through 6, plays the voice line once on reaching 6, and sets the text to "99". It then calls `finishScore`, so `_actionFinish` runs in that same frame and the pop-up starts closing after the 0.6 second wait in `hideSelf`.

In a second example the tap lands at 95. `_nowIndex` is already 6, so the loop body never runs and no voice line plays again. Any swap tween still running from 90 is completed, the score jumps from 95 to 99, and the finish runs once. A tap on a later frame is ignored because `_UpContral` is already false.

`upNumPer` is reset during the skip for tidiness, though nothing reads it again once `_UpContral` is false. The summary on `Update` currently says counting only waits for the pop-up and pauses for swaps. I extend it to mention that a tap skips to the end when `_allowSkip` is set, so the comment stays true.

A test should pin down four things. A skip at any point leaves every head at the same height as an unskipped run. `_actionFinish` fires exactly once on both paths. The voice line plays exactly once. With `_allowSkip` false, input has no effect.

@@ -24,6 +24,10 @@
 	/// </summary>
 	int[] _score=new int[]{ 11, 24, 37, 46, 61, 79, 90};
 	int _intScoreEm=6;
+	/// <summary>
+	/// The count stops here, and a skip jumps straight to it.
+	/// </summary>
+	int _finalScore=99;
 	int _nowIndex=-1;
 
 	private int upNumPer;
@@ -33,6 +37,10 @@
 	Image _Mask;
 	Transform _PopUp;
 	public Action _actionFinish;
+	/// <summary>
+	/// When set, a tap or click while the score is counting jumps to the end of the count.
+	/// </summary>
+	public bool _allowSkip=true;
 
 	void Start () {
 		_Mask=transform.Find ("Mask").GetComponent<Image> ();
@@ -59,26 +67,57 @@
 
 	/// <summary>
 	/// Counting waits until the pop-up has opened, and it pauses while a head swap tween runs.
+	/// With _allowSkip set, a tap while counting jumps to the end, even during a head swap.
 	/// </summary>
 	void Update () {
+		if(_UpContral&&_allowSkip&&Input.GetMouseButtonDown(0)){
+			skipToEnd();
+			return;
+		}
 		if(_UpContral&&!_isPlayingAction){
 			if(upNumPer>_perNumCheck[_nowIndex+1]){
 				_intScoreEm++;
 				upNumPer=0;
 				_scoreEm.text=""+_intScoreEm;
 				checkPlayAction();
-				if(_intScoreEm>=99){
-					_UpContral=false;
-					showToolParticles(transform.position);
-					if(_actionFinish!=null){
-						_actionFinish();
-					}
-					StartCoroutine (hideSelf ());
+				if(_intScoreEm>=_finalScore){
+					finishScore();
 				}
 			}else{
 				upNumPer++;
 			}
 		}
+	}
+
+	void finishScore(){
+		_UpContral=false;
+		showToolParticles(transform.position);
+		if(_actionFinish!=null){
+			_actionFinish();
+		}
+		StartCoroutine (hideSelf ());
+	}
+
+	void skipToEnd(){
+		_UpContral=false;
+		// Complete a swap that is still running, so the instant swaps start from resting heights.
+		_headEm.DOKill(true);
+		if(_nowIndex>=0&&_nowIndex<_otherHeads.Length){
+			_otherHeads [_nowIndex].DOKill(true);
+		}
+		_isPlayingAction=false;
+		// Apply every swap the full count would still have made, in the same order.
+		while(_nowIndex+1<_otherHeads.Length&&_nowIndex+1<_score.Length&&_score[_nowIndex+1]<=_finalScore){
+			_nowIndex++;
+			swapHeadInstant();
+			if(_nowIndex==6){
+				AudioManager.Instance.PlaySoundEffect ("Level_4/2 - Yes! I did it!", 1f, 0f, true);
+			}
+		}
+		_intScoreEm=_finalScore;
+		upNumPer=0;
+		_scoreEm.text=""+_intScoreEm;
+		finishScore();
 	}
 
 	void checkPlayAction(){
@@ -106,6 +145,17 @@
 		_otherHeads [_nowIndex].DOLocalMoveY (_target2, _moveTime[_nowIndex]/2).SetDelay (_moveTime[_nowIndex]/2);
 	}
 
+	// Trades heights with the head at _nowIndex at once, matching where playHeadAction's tweens end.
+	void swapHeadInstant(){
+		Vector3 _pos1=_otherHeads [_nowIndex].localPosition;
+		Vector3 _pos2=_headEm.localPosition;
+		float _y1=_pos1.y;
+		_pos1.y=_pos2.y;
+		_pos2.y=_y1;
+		_otherHeads [_nowIndex].localPosition=_pos1;
+		_headEm.localPosition=_pos2;
+	}
+
 	IEnumerator hideSelf(){
 		yield return new WaitForSeconds (0.6f);
 		_PopUp.DOScale (Vector3.zero, 0.4f);
